The shadow under an appointment in the day view starts with a hard vertical edge on its left. The strip is at full strength from its first pixel, while its right end and the top of the right-hand shadow both fade out softly. The left end should fade in the same way, as a mirror of the right end, so that the shadow looks even. The other two rounded ends must look as they do today. Appointments too narrow for a fade at both ends must still draw cleanly, including when no straight strip is left between them.

The bottom shadow is drawn in two parts. A rectangle with a vertical gradient covers everything except the last SHADOW_DEPTH pixels on the right, and a square cell at the right end gets a radial fade. Nothing treats the left end. The gradient only varies from top to bottom, so the first column of the strip is as dark as every other column and the shadow begins with a straight cut.

The right-hand shadow already rounds its top end with the same kind of radial brush, centred SHADOW_DEPTH below the top. So two of the three free ends are soft and one is not, and the odd one out is the one to bring in line. It needs no new look, only the fade already used at the bottom right, turned round.

I considered changing the rectangle the bottom shadow occupies, but the cut would only move to another x position. DayUIElement places both shadows from GetRect, and nothing about that placement has to change. A horizontal blend on the strip's own brush would not work either, because a LinearGradientBrush fades along one axis and the left end needs to fade both downwards and outwards. A third corner cell inside the existing rectangle is the natural answer.

Drawing a third cell by copying the path and brush code again would leave three nearly identical blocks, each with its own disposal. I prefer to move the brush work into a small private helper, DrawShadowCorner, that takes the cell, the ellipse, the centre point and the colour. Each caller still computes its own geometry, because the ends are deliberately not the same: the bottom right one centres on Left - 1 and Top - 1 of its cell, while the top one centres on Left and Top + SHADOW_DEPTH of the whole rectangle. Passing those values through unchanged keeps the two existing ends exactly as they are.

Take a bottom rectangle that starts at x = 10 and is 105 wide, with SHADOW_DEPTH at 5. Today the strip runs from 10 to 110 and the right cell from 110 to 115, so column 10 carries the full gradient. With the new geometry the left cell covers 10 to 15, the strip runs from 15 to 110, and the right cell stays at 110. The topmost pixel of column 10 goes from the full shadow colour to something close to transparent.

The mirroring deserves care at the pixel level. On the right, the ellipse starts at 104, is 11 wide and ends at 115, with the centre point at 109, so columns 110 to 114 lie 1 to 5 pixels from the centre and the rim is 6 away. For the left cell I want the same distances reversed. A centre at 15 and an ellipse starting at 9 give exactly that: columns 14 down to 10 lie 1 to 5 pixels away, and the rim is again 6 away. Vertically nothing differs between the two bottom ends, so the left one can reuse the ellipse's Y and size.

Taking pixels from the left shortens the strip, and that matters for narrow appointments. Limiting the left cell to whatever remains beside the right one handles this. For a rectangle 8 wide at x = 10, today's strip is 3 wide and the right cell starts at 13. The new left cell is 3 wide, covers 10 to 13, and no straight strip remains. Its centre sits at 13, where the right cell begins, so the cell keeps the darker inner part of the fade and there is no pale dip in the middle. Its start is then less soft than on a wide appointment, but still softer than now.

A strip of zero width must not reach the brush, because the LinearGradientBrush constructor throws an ArgumentException for a rectangle with no width. The present code already has that exposure when the rectangle is exactly 5 wide. The shorter strip would make it far more common, since every width from 5 to 10 leaves nothing in between. The strip is therefore drawn only when its width is positive, and the left cell only when it has some width. At 5 or below, only the right cell is painted.

The limiting needs Math.Min and Math.Max, so the System namespace has to be imported. The comment about where the strip stops also has to speak of both ends. The shadow colour, its opacity and the fade depth need no adjustment, as the new cell takes all three from what the other ends already use.

A test can paint the element onto a white bitmap. On a wide rectangle, the columns of the left cell should match those of the right cell in reverse, within a small rounding tolerance. The bottom right and top cells should match a rendering taken beforehand. Widths of 5, 8, 10 and 11 are worth pinning as well: the first three must paint without an exception and without a straight strip, and the last must have one that is a single pixel wide.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Infragistics.Shared;
@@ -63,12 +64,18 @@
 			{
 				case UIElementShadowPosition.BottomEdge:
 					shadowDot = rectBuild;
-					// The bottom strip stops SHADOW_DEPTH short of the right end, where a rounded
-					// corner is drawn instead.
-					shadowDot.Width -= SHADOW_DEPTH;
-					LinearGradientBrush shadowGradient = new LinearGradientBrush( shadowDot, shadowColor, transparent, LinearGradientMode.Vertical );
-					drawParams.Graphics.FillRectangle( shadowGradient, shadowDot );
-					shadowGradient.Dispose( );
+					// The bottom strip stops SHADOW_DEPTH short of both ends, where rounded corners
+					// are drawn instead. If there is no room for both, the left corner gets narrower.
+					int leftWidth = Math.Max( 0, Math.Min( SHADOW_DEPTH, rectBuild.Width - SHADOW_DEPTH ) );
+					shadowDot.X += leftWidth;
+					shadowDot.Width -= leftWidth + SHADOW_DEPTH;
+					// A gradient brush cannot be created for an empty rectangle.
+					if ( shadowDot.Width > 0 )
+					{
+						LinearGradientBrush shadowGradient = new LinearGradientBrush( shadowDot, shadowColor, transparent, LinearGradientMode.Vertical );
+						drawParams.Graphics.FillRectangle( shadowGradient, shadowDot );
+						shadowGradient.Dispose( );
+					}
 					
 					// add the corner
 
@@ -77,7 +84,6 @@
 					shadowDot.Width = SHADOW_DEPTH;
 					shadowDot.Height = SHADOW_DEPTH;
 
-					GraphicsPath shadowDotShape = new GraphicsPath( );
 					Rectangle shadowEllipse = shadowDot;
 					// The ellipse center lies at the corner cell's top-left, so the square shows
 					// one quarter of a radial fade.
@@ -85,15 +91,17 @@
 					shadowEllipse.Y -= SHADOW_DEPTH + 1;
 					shadowEllipse.Width = 2*SHADOW_DEPTH + 1;
 					shadowEllipse.Height = 2*SHADOW_DEPTH + 1;
-					shadowDotShape.AddEllipse( shadowEllipse );
-
-					PathGradientBrush shadowDotBrush = new PathGradientBrush( shadowDotShape );
-					shadowDotBrush.CenterColor = shadowColor;
-					shadowDotBrush.SurroundColors = new Color[] { transparent };
-					shadowDotBrush.CenterPoint = new Point( shadowDot.Left - 1, shadowDot.Top - 1 );
-					drawParams.Graphics.FillRectangle( shadowDotBrush, shadowDot );
-					shadowDotBrush.Dispose( );
-					shadowDotShape.Dispose( );
+					DrawShadowCorner( drawParams.Graphics, shadowDot, shadowEllipse, new Point( shadowDot.Left - 1, shadowDot.Top - 1 ), shadowColor );
+
+					// add the left corner, a mirror image of the right one
+
+					if ( leftWidth > 0 )
+					{
+						shadowDot.X = rectBuild.X;
+						shadowDot.Width = leftWidth;
+						shadowEllipse.X = shadowDot.Right - ( SHADOW_DEPTH + 1 );
+						DrawShadowCorner( drawParams.Graphics, shadowDot, shadowEllipse, new Point( shadowDot.Right, shadowDot.Top - 1 ), shadowColor );
+					}
 
 					break;
 				
@@ -113,20 +121,11 @@
 					shadowDot.Height = SHADOW_DEPTH;
 					shadowDot.Width = SHADOW_DEPTH;
 
-					shadowDotShape = new GraphicsPath( );
 					shadowEllipse = shadowDot;
 					shadowEllipse.X -= SHADOW_DEPTH + 1;
 					shadowEllipse.Width = 2*SHADOW_DEPTH + 1;
 					shadowEllipse.Height = 2*SHADOW_DEPTH + 1;
-					shadowDotShape.AddEllipse( shadowEllipse );
-
-					shadowDotBrush = new PathGradientBrush( shadowDotShape );
-					shadowDotBrush.CenterColor = shadowColor;
-					shadowDotBrush.SurroundColors = new Color[] { transparent };
-					shadowDotBrush.CenterPoint = new Point( rectBuild.Left, rectBuild.Top + SHADOW_DEPTH );
-					drawParams.Graphics.FillRectangle( shadowDotBrush, shadowDot );
-					shadowDotBrush.Dispose( );
-					shadowDotShape.Dispose( );
+					DrawShadowCorner( drawParams.Graphics, shadowDot, shadowEllipse, new Point( rectBuild.Left, rectBuild.Top + SHADOW_DEPTH ), shadowColor );
 				
 					break;
 			}
@@ -215,6 +214,26 @@
 		}
 
 		#endregion //Initialize
+
+		#region DrawShadowCorner
+
+		// Fills the corner cell with the part of a radial fade that falls inside it. The fade runs
+		// from shadowColor at the center point to transparent at the rim of the ellipse.
+		private static void DrawShadowCorner( Graphics graphics, Rectangle corner, Rectangle ellipse, Point center, Color shadowColor )
+		{
+			GraphicsPath shape = new GraphicsPath( );
+			shape.AddEllipse( ellipse );
+
+			PathGradientBrush brush = new PathGradientBrush( shape );
+			brush.CenterColor = shadowColor;
+			brush.SurroundColors = new Color[] { Color.Transparent };
+			brush.CenterPoint = center;
+			graphics.FillRectangle( brush, corner );
+			brush.Dispose( );
+			shape.Dispose( );
+		}
+
+		#endregion //DrawShadowCorner
 
 		#region GetRect
 
